Dragging activities over a Yes/No branch in the workflow designer repeats work that cannot change the answer. Every drag-over event works out again whether a branch is missing, and a drop of several activities keeps offering the rest after the missing branch has been filled. Moving the mouse should cost as little as possible, and a drop should stop once there is no room. The accepted drops and resulting branches must stay as they are. It is fine for the cursor to keep the answer from when the drag arrived until it leaves or drops.

OnDragEnter and OnDragOver hold the same expression: cast Activity to YesNoBranchActivity, read Activities.Count, and show Copy when it is exactly 1, otherwise None. Enter comes once when a drag arrives, but over is raised again and again as the mouse moves, so it is the busiest handler here. A single evaluation is cheap, and I do not expect a dramatic gain. Still, the question is about the branch count, which the mouse position does not affect, so every evaluation after the first is wasted within one pass.

The drop has a related waste. OnDragDrop calls AddBranch for every entry in e.Activities, casting Activity each time. There is only ever one missing branch to fill, so once the first activity has gone in, the others have nowhere to go. AddBranch probably refuses them by its own check on the parent, which makes those calls harmless but pointless.

I keep the effect in a nullable field, dragEffect, for as long as the drag stays over this designer. OnDragEnter always works it out afresh, so a new pass never inherits an old answer. OnDragOver uses the stored value and computes it only when the field is empty. That fallback matters because I would rather not rely on enter always preceding over; a plain field defaulting to None would silently refuse a drop in that case. The expression itself moves into GetDragEffect, so the rule is written once.

The alternative is to share the expression through a helper and call it from both handlers. That removes the duplication but leaves the work on every move, which is the point of the exercise. Going further and skipping the assignment to e.Effect in OnDragOver would be wrong, since each event brings its own arguments and the handler has to state its effect on them.

A remembered value needs a clear end. I override OnDragLeave to empty the field and then call the base method, so whatever the base classes do on leave still happens. OnDragDrop empties it as well, before touching any activity, because the drop changes the very count the value rests on. The remaining window is a branch count that changes while the drag hovers, for instance through code running elsewhere. The cursor would then show the older answer until leave or drop, but the drop does not trust it: OnDragDrop reads the live count before each activity.

In the drop loop I test that live count rather than having AddBranch report success. If an insertion fails and the parent still has one branch, the loop goes on to the next activity, just as it does today. Breaking unconditionally after the first activity would be shorter, but it would lose that second attempt. A parent that is null also ends the loop; the designer is attached to YesNoBranchActivity, so that should not arise in normal use, and AddBranch most likely does nothing with a null parent anyway.

Take a parent with one branch and a drag that raises one enter and 200 over events. At present the expression runs 201 times and yields Copy every time; afterwards it runs once and the same Copy is handed to each event. If three activities are then dropped and the first goes in, the present loop still calls AddBranch for the second and third. The new loop sees a count of 2 before the second and stops, leaving the same two branches. With two branches already there, both versions show None throughout, and a drop that still arrived would call AddBranch zero times.

A test should pin down that enter followed by several overs gives Copy with one branch and None with two, and that over without a preceding enter gives the same answers. It should also check that a fresh enter after a leave, with the branch count altered in between, reflects the new count. For the drop, several activities on a one-branch parent should leave exactly two branches, with the first activity inside the new one. A failed first insertion should still let the second activity be tried.

@@ -83,38 +83,76 @@
 		/// <param name="e"></param>
 		protected override void OnDragEnter(ActivityDragEventArgs e)
 		{
+			// A new pass over this designer starts here, so the effect is always worked out afresh.
+			dragEffect = GetDragEffect();
+			e.Effect = dragEffect.Value;
+		} // OnDragEnter
+
+		/// <summary>
+		/// Currently over a valid region
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDragOver(ActivityDragEventArgs e)
+		{
+			// Raised continuously while the mouse moves, so the effect found on entering is reused.
+			if (!dragEffect.HasValue)
+				dragEffect = GetDragEffect();
+
+			e.Effect = dragEffect.Value;
+		} // OnDragOver
+
+		/// <summary>
+		/// Drag leaving the region
+		/// </summary>
+		protected override void OnDragLeave()
+		{
+			dragEffect = null;
+			base.OnDragLeave();
+		} // OnDragLeave
+
+		/// <summary>
+		/// Drop the item into the area.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDragDrop(ActivityDragEventArgs e)
+		{
+			// The drop changes the branch count, so the remembered effect no longer holds.
+			dragEffect = null;
+
+			YesNoBranchActivity parent = Activity as YesNoBranchActivity;
+			foreach (Activity activity in e.Activities)
+			{
+				//
+				// Once the missing branch is in place there is no room for the remaining activities.
+				if (parent == null || parent.Activities.Count != 1)
+					break;
+
+				//
+				// Create a new branch and append the dragged activity to the existing branch Adding the branch doesn't seem to permit (well correctly) the insertion of an activity.
+				AddBranch(parent, activity);
+			}
+		} // OnDragDrop
+
+        #endregion
+
+		///<see href="System.Workflow.ComponentModel.Design.CompositeActivityDesigner" />
+		#region Private
+
+		/// <summary>
+		/// The effect for the drag currently over this designer, null when it is not known
+		/// </summary>
+		private DragDropEffects? dragEffect;
+
+		/// <summary>
+		/// Work out the effect from the current number of branches
+		/// </summary>
+		/// <returns></returns>
+		private DragDropEffects GetDragEffect()
+		{
 			// A drop is accepted only while exactly one branch exists; the dropped activity
 			// becomes the missing second branch.
-			e.Effect = (Activity as YesNoBranchActivity).Activities.Count == 1 ? DragDropEffects.Copy : DragDropEffects.None;
-		} // OnDragEnter
-
-		/// <summary>
-		/// Currently over a valid region
-		/// </summary>
-		/// <param name="e"></param>
-		protected override void OnDragOver(ActivityDragEventArgs e)
-		{
-			e.Effect = (Activity as YesNoBranchActivity).Activities.Count == 1 ? DragDropEffects.Copy : DragDropEffects.None;
-		} // OnDragOver
-
-		/// <summary>
-		/// Drop the item into the area.
-		/// </summary>
-		/// <param name="e"></param>
-		protected override void OnDragDrop(ActivityDragEventArgs e)
-		{
-			foreach (Activity activity in e.Activities)
-			{
-				//
-				// Create a new branch and append the dragged activity to the existing branch Adding the branch doesn't seem to permit (well correctly) the insertion of an activity.
-				AddBranch(Activity as YesNoBranchActivity, activity);
-			}
-		} // OnDragDrop
-
-        #endregion
-
-		///<see href="System.Workflow.ComponentModel.Design.CompositeActivityDesigner" />
-		#region Private
+			return (Activity as YesNoBranchActivity).Activities.Count == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+		} // GetDragEffect
 
 		/// <summary>
 		/// Adds a new Yes No branch .. the branch will determine which choice by looking at the existing branch
